When a vision trace record is handed over through the parameter dictionary and rebuilt on the other side, part of it is lost. The camera number, the check-in time, the previous station's result and the run's own result code, remark and detail never travel, so the rebuilt record cannot say which camera took the image or how the run ended. Please carry them too, under keys named after the properties. If the record has no such value, or no result yet, nothing left in a reused dictionary from an earlier record may be passed on as its own.

FillParameterToDictionary and ParseParameterFromDictionary are a matched pair: one puts a record's values into a string-keyed dictionary, the other reads them back into a record. What the pair leaves out is lost in the hand-over without any sign. Today it covers the shot, the caller and serial fields, RunParameter, the capture and run timing, and TriggerIndex. CameraID, CheckInUtcTimeTicks, PrevStationResultCode, ResultCode, ResultRemark and ResultDetail have no key on either side.

Take a record with CameraID 2, CheckInUtcTimeTicks 5000, a ResultCode that prints as Pass and the remark "edge ok". Under the present lines the dictionary gets TriggerIndex and the four timing entries, but nothing about the camera, the check-in or the outcome. A fresh record rebuilt from it has RunDurationTime filled in and yet CameraID 0, check-in ticks 0 and ResultCode Unkown. It knows how long the run took but not how it ended.

The straightforward cure is to extend the same two methods. I consider a separate pair of methods for the outcome, but then every caller has to know that a complete hand-over takes two calls, and forgetting the second one gives exactly today's gap. Keeping one pair also leaves both signatures as they are. RequestRunVisionImageProcessTraceInfo derives from this class and overrides CopyFrom, Clone and Dispose, so it should pick up the fuller hand-over without being touched.

The harder question is what to do with values that are not set. The present code has two conventions. Strings and positive numbers are skipped when unset, which leaves an earlier entry in place. Timing and TriggerIndex are written every time, zero included. Neither suits the new fields well, and I want to be clear about why before choosing a third.

Skipping is dangerous for an outcome. If one dictionary serves two shots, and the first ends with a remark about a defect while the second has not run yet, skipping would leave the first shot's code and remark in the dictionary. Whoever rebuilds the second record would then read a result that belongs to another image. CameraID has the same trouble in a milder form: 0 is its default and could also be a real camera number, so an old 2 could survive for a record that says 0.

Writing every time is dangerous in the other direction. A caller may fill the dictionary before the run and parse it again afterwards into a record that by then has its result. An Unkown entry would wipe that result, and a zero check-in time would wipe a good one. So for these fields I take the key out when the record has no value. Absence already means "leave the property alone" on the parse side, which is the meaning I need, and a fresh record ends up with the correct default.

With that rule, the two-shot case works out. The first record puts "ResultCode", "ResultRemark" and "ResultDetail" in; the second, with ResultCode still Unkown, removes all three. Rebuilding the second into a new object gives Unkown with empty texts. Rebuilding it into an object that already carries a result leaves that result standing. Camera 0 after camera 2 removes "CameraID", and a new object reads 0, which is what the source says.

I treat the three outcome values as one group governed by ResultCode. When the code is known, remark and detail are written even if they are empty, because an empty remark next to a new code is information: it must replace an older remark in the receiver. If each text were dropped on its own when empty, a receiver holding "edge ok" could end up with a new code and the old text. A null text is written as an empty string for the same reason, since a null entry is skipped on reading. The cost is that a remark on a record whose code is still Unkown does not travel, which fits a run that has no result yet.

For the two result codes I store the name as text and not a number. RunParameter goes in as a ulong, but that works because its bits are treated as a ulong on purpose. I would have to assume a numeric type for ProcessResultCode, and a name needs no such assumption and is readable when someone inspects the dictionary. On the way back, calling ToString on the entry and parsing that accepts the name, a numeric text, or an enum value placed there directly by other code.

If the text is not a known result, I leave the property as it was. Numeric entries go through Convert and throw when they are not numeric, and CameraID and the check-in ticks follow that. The result keys are plain words, though, and it is possible that some algorithm code already puts its own "ResultCode" into the same dictionary. A parse that works today should not begin to throw over that. Remark and detail are applied only once the code itself has been read, so foreign texts do not attach themselves to an unrelated code.

That possible overlap is the one thing I still have to check in the rest of the program: whether anything else uses these six names as dictionary keys. Such an entry would now be overwritten or removed on fill, and read on parse. I expect it is unlikely to be a problem, since the existing keys, apart from the shot's, already follow the property names, but it deserves a search. Code that walks over every entry in the dictionary will also meet the new ones, which is the point of the change.

Null entries for the new keys are skipped, as the timing entries already are, instead of being converted to 0. A null camera number or check-in time says nothing, so it should not erase what the receiver has. VSN goes through Convert without that check, and I leave it alone because changing it is not part of this need.

Three comments stop being accurate and have to follow. The opening one in the fill method speaks only of overwriting and adding keys. The next states that an unset field leaves an earlier entry in place, which now holds only down to RunParameter. The third says the timing values are always present after the call, which is not true of the check-in time, so it should speak of the capture and run timing. Otherwise the next reader would trust the wrong rule for the wrong key.

A test should first do a round trip: set all six values, fill an empty dictionary, parse into a new record and compare each one. It should then reuse that dictionary with a default record and assert that none of the six keys remains while "TriggerIndex" is still there. Two more cases are worth pinning down: a known code with an empty remark replaces an old remark in the receiver, and a "ResultCode" entry with meaningless text leaves code, remark and detail as they were without throwing.

@@ -217,7 +217,8 @@
         public virtual void FillParameterToDictionary(ref Dictionary<string, object> value)
         {
             // Upserts into the given dictionary, which must not be null: existing keys are
-            // overwritten and missing ones added. The shot goes under the name of the Exposure
+            // overwritten and missing ones added, while the camera, check-in and result keys are
+            // taken out when this record has no value for them. The shot goes under the name of the Exposure
             // enum member, and only when a shot bit is set.
             int index = ExposureIndex;
             if (index > 0)
@@ -228,7 +229,8 @@
                     value.Add(EnumVisionModuleRunParameter.Exposure.ToString(), index);
             }
             // Strings are written only when non-empty and numbers only when positive, so an unset
-            // field leaves any earlier entry for that key in place instead of clearing it.
+            // field leaves any earlier entry for that key in place instead of clearing it. This
+            // holds down to RunParameter; the camera, check-in and result keys below are removed.
             if (!string.IsNullOrEmpty(Caller))
             {
                 if (value.ContainsKey("Caller"))
@@ -282,8 +284,44 @@
                 else
                     value.Add("RunParameter", (ulong)RunParameter);
             }
-            // The timing values and TriggerIndex are written every time, zero included, so these
-            // keys are always present after the call.
+            // An unset camera, previous result or check-in time removes its key, so a reused
+            // dictionary cannot pass on the value of an earlier record. Result codes are stored by
+            // name.
+            if (CameraID > 0)
+            {
+                if (value.ContainsKey("CameraID"))
+                    value["CameraID"] = CameraID;
+                else
+                    value.Add("CameraID", CameraID);
+            }
+            else
+            {
+                value.Remove("CameraID");
+            }
+            if (PrevStationResultCode != ProcessResultCode.Unkown)
+            {
+                if (value.ContainsKey("PrevStationResultCode"))
+                    value["PrevStationResultCode"] = PrevStationResultCode.ToString();
+                else
+                    value.Add("PrevStationResultCode", PrevStationResultCode.ToString());
+            }
+            else
+            {
+                value.Remove("PrevStationResultCode");
+            }
+            if (CheckInUtcTimeTicks > 0)
+            {
+                if (value.ContainsKey("CheckInUtcTimeTicks"))
+                    value["CheckInUtcTimeTicks"] = CheckInUtcTimeTicks;
+                else
+                    value.Add("CheckInUtcTimeTicks", CheckInUtcTimeTicks);
+            }
+            else
+            {
+                value.Remove("CheckInUtcTimeTicks");
+            }
+            // The capture and run timing values and TriggerIndex are written every time, zero
+            // included, so these keys are always present after the call.
             if (value.ContainsKey("CaptureUtcTimeTicks"))
                 value["CaptureUtcTimeTicks"] = CaptureUtcTimeTicks;
             else
@@ -306,6 +344,30 @@
                 value["TriggerIndex"] = TriggerIndex;
             else
                 value.Add("TriggerIndex", TriggerIndex);
+
+            // Code, remark and detail travel as one group. Empty texts are written too, so that
+            // they replace older ones in the receiver; without a result all three keys are removed.
+            if (ResultCode != ProcessResultCode.Unkown)
+            {
+                if (value.ContainsKey("ResultCode"))
+                    value["ResultCode"] = ResultCode.ToString();
+                else
+                    value.Add("ResultCode", ResultCode.ToString());
+                if (value.ContainsKey("ResultRemark"))
+                    value["ResultRemark"] = ResultRemark ?? string.Empty;
+                else
+                    value.Add("ResultRemark", ResultRemark ?? string.Empty);
+                if (value.ContainsKey("ResultDetail"))
+                    value["ResultDetail"] = ResultDetail ?? string.Empty;
+                else
+                    value.Add("ResultDetail", ResultDetail ?? string.Empty);
+            }
+            else
+            {
+                value.Remove("ResultCode");
+                value.Remove("ResultRemark");
+                value.Remove("ResultDetail");
+            }
 
         }
 
@@ -360,6 +422,23 @@
             {
                 VSN = Convert.ToInt64(shotobj);
             }
+            if (value.TryGetValue("CameraID", out shotobj))
+            {
+                if (shotobj != null)
+                    CameraID = Convert.ToInt32(shotobj);
+            }
+            // A result entry that is null or not a known result leaves the property unchanged.
+            ProcessResultCode code;
+            if (value.TryGetValue("PrevStationResultCode", out shotobj))
+            {
+                if (shotobj != null && Enum.TryParse(shotobj.ToString(), out code))
+                    PrevStationResultCode = code;
+            }
+            if (value.TryGetValue("CheckInUtcTimeTicks", out shotobj))
+            {
+                if (shotobj != null)
+                    CheckInUtcTimeTicks = Convert.ToInt64(shotobj);
+            }
             if (value.TryGetValue("CaptureUtcTimeTicks", out shotobj))
             {
                 // Null timing entries are skipped, so existing ticks and durations survive a
@@ -382,6 +461,16 @@
                 if (shotobj != null)
                     RunDurationTime = Convert.ToInt64(shotobj);
             }
+            // Remark and detail belong to the code and are applied only when it could be read.
+            if (value.TryGetValue("ResultCode", out shotobj)
+                && shotobj != null && Enum.TryParse(shotobj.ToString(), out code))
+            {
+                ResultCode = code;
+                if (value.TryGetValue("ResultRemark", out shotobj) && shotobj != null)
+                    ResultRemark = shotobj.ToString();
+                if (value.TryGetValue("ResultDetail", out shotobj) && shotobj != null)
+                    ResultDetail = shotobj.ToString();
+            }
         }
     }
 
